The scene's made-up data tables promise rules that nothing enforces. The layouts comment says tiles come in pairs, and that bird and gold tiles never stand beside or over another tile. The tower comment says each floor has dishes at rising cost and one chef, one worker and one customer. Break any of these and the scene builds anyway, which is worse than failing. A stray letter in a layout throws a bare KeyNotFoundException with a half-built level left behind. Build should reject a broken table before making any object, with a message naming the layout or floor.

Today Layout builds a `types` dictionary inside the method, adds the Level under the prefabs root, and then walks the rows. For each cell that is not '.', it adds a Tile object first and only afterwards looks up `types[rows[row][col]]`. A layout such as "NX" therefore creates the level, one N tile and one more Tile object before the lookup throws a KeyNotFoundException. That exception does not say which layout, layer, row or column held the bad character, and a partly built template stays under the prefabs root. The comment above the dictionary even admits that an unknown character makes the lookup throw.

The rules written in the layouts summary are not checked anywhere. Tiles are matched in pairs: Quick Tower deals eight normal pairs, and level 1's seasons are the last pair. So an odd count of normal, flower or season tiles leaves a tile that can never be cleared. Layout builds "NNN" without complaint. The summary also says shuffle leaves bird and gold tiles in place and that none of them stands beside or over another tile. Nothing stops someone from typing "GN", or from putting a B on layer 1 above a normal tile. Every one of these mistakes turns into a level that quietly misbehaves rather than a build that fails.

The tower table has the same gap. Its summary says each floor has dishes at rising cost and three characters, one chef, one worker and one customer. BuildTower copies whatever the tuples hold. A floor with two chefs, or with Dumplings cheaper than Ramen, goes straight into the TowerMenu. Dish and character names also become GameObject names and sprite names. The dish comment in BuildTower says "press Ramen" reaches that dish's DishPressed, so two dishes with one name would make that ambiguous.

I want the checks to run before any object exists. The host program and the game test both call SceneBuilder.Build(), so a broken table should throw at the very top of Build, before the prefabs root is made. I will loop over `layouts` and check each entry, then check the tower. Layout is public, though, and may be handed layouts that are not in the table. So Layout also checks its own argument first thing, before `Add<Level>`. That repeats the work for table layouts, but the cost is a handful of string splits and a tile list. In return a direct caller gets the same clear error and no half-built template.

One alternative the code suggests is to keep the check inline: swap the indexer for TryGetValue inside Layout's loop and throw there. That would name the character. But it would still leave the level and earlier tiles behind, and it cannot check counts or neighbours, which need the whole layout first. So the check becomes its own pass that collects every tile into a list. The list holds the tile's type, layer, row, column and board position, and all rules are tested on that list. Layout's loop then only builds.

Both passes must agree on where a tile sits. So the position formula, now inline in Layout, moves into a small TilePosition helper that Layout and the check both call. Its comment moves with it unchanged. The tile at column 0 of a row of four still sits at -1.125, two rows still sit at y 0.5 and -0.5, and layer 1 still sits at z -0.5. The dictionary of letters also becomes a static field, `tileTypes`, so both the builder and the check read the same five letters.

The rules themselves follow the summary's wording. Every character must be N, F, S, B, G or '.'. The layout must hold at least one tile; an empty string splits into one empty row and would give a level with nothing to match. The counts of Normal, Flower and Season tiles must each be even. Birds and golds are not counted, since shuffle leaves them in place.

For a bird or gold tile, "beside" means another tile in the same layer and row whose column differs by exactly one. I compare columns rather than positions, because in one row neighbours are exactly one column apart, and integer comparison avoids any float question. "Over" means the bird or gold tile lies in a higher layer than some tile whose position is within 0.75 sideways and within 1 vertically. Those are the side and row spacings, so a tile merely diagonal to it does not count.

Positions are needed for "over" because rows in different layers, or of different lengths, are centred differently. Bird Nest has "B.B.B" over "NNNNNN" on its bottom layer, and those columns do not line up by index. I deliberately leave flowers and seasons out of the placement rule. Level 1's flower sits beside normal tiles, and its seasons are stacked, and the summary treats that level as a stated exception.

I checked the seven existing layouts against these rules so Build keeps working. Normal counts are 8, 10, 12, 6, 10, 16 and 10, all even. Flower and season counts are 0 or 2. Every bird and gold tile sits on layer 0, so none can stand over anything. In Gold Rush "G.NN.G" the golds have '.' beside them, in Bird Nest "B.B.B" the birds are two columns apart, and in Garden "G...G" the golds stand alone in their row. The tiles above the birds in Bird Nest and above the golds in Garden lie in higher layers. The rule forbids the bird or gold being over something, not something being over it.

The tower check walks the floors in order. Each dish must cost more than the one before it on the same floor; I keep to the summary's per-floor wording rather than inventing a rule across floors. Dish names must be unique across the whole tower, and so must character names. Each floor must have exactly three characters and exactly one each of Chef, Worker and Customer. The two existing floors pass: 100 to 500 and 700 to 1500 rise, and each floor has Chef, Worker and Customer once.

Layout errors are ArgumentExceptions with `layout` as the parameter name, since Layout's caller supplies that string. Tower errors are InvalidOperationExceptions, since the tower is the file's own table. I qualify both with `System.`, as the file already does with System.Enum, rather than add `using System;`, which would clash with UnityEngine names such as Object and Random.

Two examples. With "NX", Layout today adds the level and two Tile objects and then throws KeyNotFoundException. Now it throws before anything is added, with "'X' at layer 0, row 0, column 1 is not N, F, S, B, G or '.'". With "NN/B.", Layout today builds two normal tiles at x -0.375 and 0.375 and a bird at x -0.375 on layer 1. Now the N at the same x and y on layer 0 lies under the bird, so Layout throws that the Bird tile at layer 1, row 0, column 0 has a tile under it at layer 0.

A test should call Layout with "NNN", "NX", "GN", "NN/B." and "" and expect ArgumentException each time, with the layout's name in the message. It should confirm that no new child appears under the prefabs root in those cases. It should also confirm that Build still succeeds and that each built level still has the same tile positions, for example -1.125 and 1.125 for First Steps.

@@ -28,6 +28,11 @@
     /// 1) and doesn't count them, so none of them stands beside or over another tile. Level 1's
     /// stacked seasons are always the last pair, removed by themselves. Quick Tower deals eight
     /// normal pairs over six faces, so matching a like tile of another pair can leave no move.
+    /// Layout checks these rules before it builds anything and throws an ArgumentException that
+    /// names the layout: only these five letters and '.', at least one tile, an even number of
+    /// normal, of flower and of season tiles, and no bird or gold tile with a side neighbour in
+    /// its row or with a tile under it in a lower layer. Level 1's flowers and seasons are not
+    /// held to the placement rule.
     /// </summary>
     static readonly (string name, int timeLimit, string layers)[] layouts =
     {
@@ -43,7 +48,9 @@
     /// <summary>
     /// Two floors, each with five dishes at rising cost and three characters, one chef, one worker
     /// and one customer; BuildTower turns each tuple into a TowerLevel with these as children in
-    /// this order.
+    /// this order. Build checks the table first and throws an InvalidOperationException naming
+    /// the floor when a dish costs no more than the one before it, when a dish or character name
+    /// is used twice, or when a floor lacks exactly one chef, one worker and one customer.
     /// </summary>
     static readonly (string level, (string name, string description, int cost)[] dishes, (string name, CharacterType type, bool female, string description)[] characters)[] tower =
     {
@@ -68,6 +75,14 @@
 
     public static void Build()
     {
+        // The tables are checked before any object exists, so a bad entry throws with its name
+        // and leaves no part of the scene behind.
+        foreach (var layout in layouts)
+        {
+            CheckLayout(layout.name, layout.layers);
+        }
+        CheckTower();
+
         prefabs = Node("Prefabs", null);
         prefabs.gameObject.SetActive(false);
 
@@ -159,8 +174,9 @@
     /// </summary>
     public static GameObject Layout(string name, int timeLimit, string layout)
     {
-        // A character other than these five and '.' makes the lookup below throw.
-        var types = new Dictionary<char, TileType> { ['N'] = TileType.Normal, ['F'] = TileType.Flower, ['S'] = TileType.Season, ['B'] = TileType.Bird, ['G'] = TileType.Gold };
+        // The whole layout is checked before the level is added, so an unknown character or a
+        // broken rule throws with the layout's name and leaves no half-built template behind.
+        CheckLayout(name, layout);
         var level = Add<Level>(name, prefabs);
         level.timeLimit = timeLimit;
         string[] layers = layout.Split('/');
@@ -173,17 +189,83 @@
                 {
                     if (rows[row][col] == '.') continue;
                     var tile = Add<Tile>("Tile", level.transform);
-                    tile.tileType = types[rows[row][col]];
+                    tile.tileType = tileTypes[rows[row][col]];
                     tile.gameObject.AddComponent<BoxCollider>();
-                    // Each row is centred on its own length and each layer on its row count. In a
-                    // row of four, column 0 sits at (0 - 1.5) × 0.75 = -1.125 and column 3 at
-                    // 1.125; two rows sit at y 0.5 and -0.5, and layer 1 sits at z -0.5. The '.'
-                    // cells keep columns aligned between rows.
-                    tile.transform.localPosition = new Vector3((col - (rows[row].Length - 1) / 2f) * 0.75f, (rows.Length - 1) / 2f - row, -0.5f * z);
+                    tile.transform.localPosition = TilePosition(z, row, rows.Length, col, rows[row].Length);
                 }
             }
         }
         return level.gameObject;
+    }
+
+    /// <summary>
+    /// The letters a layout may use besides '.', shared by Layout and CheckLayout.
+    /// </summary>
+    static readonly Dictionary<char, TileType> tileTypes = new Dictionary<char, TileType> { ['N'] = TileType.Normal, ['F'] = TileType.Flower, ['S'] = TileType.Season, ['B'] = TileType.Bird, ['G'] = TileType.Gold };
+
+    static Vector3 TilePosition(int z, int row, int rowCount, int col, int rowLength)
+    {
+        // Each row is centred on its own length and each layer on its row count. In a row of
+        // four, column 0 sits at (0 - 1.5) × 0.75 = -1.125 and column 3 at 1.125; two rows sit
+        // at y 0.5 and -0.5, and layer 1 sits at z -0.5. The '.' cells keep columns aligned
+        // between rows.
+        return new Vector3((col - (rowLength - 1) / 2f) * 0.75f, (rowCount - 1) / 2f - row, -0.5f * z);
+    }
+
+    /// <summary>
+    /// Throws an ArgumentException naming the layout when it breaks a rule given under layouts.
+    /// </summary>
+    static void CheckLayout(string name, string layout)
+    {
+        var tiles = new List<(TileType type, int z, int row, int col, Vector3 position)>();
+        string[] layers = layout.Split('/');
+        for (int z = 0; z < layers.Length; z++)
+        {
+            string[] rows = layers[z].Split('|');
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int col = 0; col < rows[row].Length; col++)
+                {
+                    char c = rows[row][col];
+                    if (c == '.') continue;
+                    if (!tileTypes.TryGetValue(c, out TileType type))
+                    {
+                        throw new System.ArgumentException($"Layout \"{name}\": '{c}' at layer {z}, row {row}, column {col} is not N, F, S, B, G or '.'.", nameof(layout));
+                    }
+                    tiles.Add((type, z, row, col, TilePosition(z, row, rows.Length, col, rows[row].Length)));
+                }
+            }
+        }
+        if (tiles.Count == 0)
+        {
+            throw new System.ArgumentException($"Layout \"{name}\" has no tiles.", nameof(layout));
+        }
+        // Normal, flower and season tiles are matched in pairs, so an odd count leaves one tile
+        // that can never be cleared.
+        foreach (TileType paired in new[] { TileType.Normal, TileType.Flower, TileType.Season })
+        {
+            int count = tiles.Count(t => t.type == paired);
+            if (count % 2 != 0)
+            {
+                throw new System.ArgumentException($"Layout \"{name}\" has {count} {paired} tiles; they are matched in pairs, so the count must be even.", nameof(layout));
+            }
+        }
+        // Shuffle leaves bird and gold tiles in place, so none may have a side neighbour in its
+        // row or stand over a tile in a lower layer within a side or row step of it.
+        foreach (var fixedTile in tiles.Where(t => t.type == TileType.Bird || t.type == TileType.Gold))
+        {
+            foreach (var other in tiles)
+            {
+                if (other.z == fixedTile.z && other.row == fixedTile.row && Mathf.Abs(other.col - fixedTile.col) == 1)
+                {
+                    throw new System.ArgumentException($"Layout \"{name}\": the {fixedTile.type} tile at layer {fixedTile.z}, row {fixedTile.row}, column {fixedTile.col} stands beside another tile.", nameof(layout));
+                }
+                if (other.z < fixedTile.z && Mathf.Abs(other.position.x - fixedTile.position.x) < 0.75f && Mathf.Abs(other.position.y - fixedTile.position.y) < 1f)
+                {
+                    throw new System.ArgumentException($"Layout \"{name}\": the {fixedTile.type} tile at layer {fixedTile.z}, row {fixedTile.row}, column {fixedTile.col} has a tile under it at layer {other.z}.", nameof(layout));
+                }
+            }
+        }
     }
 
     static Tile TilePrefab(string name, TileType tileType)
@@ -446,6 +528,52 @@
             }
         }
         return towerMenu;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming the floor when the tower table breaks what its
+    /// summary says.
+    /// </summary>
+    static void CheckTower()
+    {
+        // Dish and character names become object and sprite names, so each is used only once in
+        // the whole tower.
+        var dishNames = new HashSet<string>();
+        var characterNames = new HashSet<string>();
+        foreach (var floor in tower)
+        {
+            for (int i = 0; i < floor.dishes.Length; i++)
+            {
+                var d = floor.dishes[i];
+                if (!dishNames.Add(d.name))
+                {
+                    throw new System.InvalidOperationException($"Tower floor \"{floor.level}\": dish \"{d.name}\" is already used.");
+                }
+                if (i > 0 && d.cost <= floor.dishes[i - 1].cost)
+                {
+                    throw new System.InvalidOperationException($"Tower floor \"{floor.level}\": dish \"{d.name}\" costs {d.cost}, no more than \"{floor.dishes[i - 1].name}\" before it.");
+                }
+            }
+            if (floor.characters.Length != 3)
+            {
+                throw new System.InvalidOperationException($"Tower floor \"{floor.level}\" has {floor.characters.Length} characters; each floor has three.");
+            }
+            foreach (CharacterType type in new[] { CharacterType.Chef, CharacterType.Worker, CharacterType.Customer })
+            {
+                int count = floor.characters.Count(c => c.type == type);
+                if (count != 1)
+                {
+                    throw new System.InvalidOperationException($"Tower floor \"{floor.level}\" has {count} {type} characters; each floor has exactly one.");
+                }
+            }
+            foreach (var c in floor.characters)
+            {
+                if (!characterNames.Add(c.name))
+                {
+                    throw new System.InvalidOperationException($"Tower floor \"{floor.level}\": character \"{c.name}\" is already used.");
+                }
+            }
+        }
     }
 
     static void BuildDishMenu(MainMenuControl mm, MenuControl menuControl)
